A pet list entry draws its pet only when SetPet or RefreshUI is called. If the pet then gains fragments, levels up, changes state or picks up new content, the entry goes on showing the old values. This includes changes made with its own summon and deploy buttons, which leave the old button in place. While an entry is active, it should follow its pet by itself within a fraction of a second, covering icon, frame, stars, marker, title, fragment or power text and action button. Existing SetPet and RefreshUI calls must keep working, and an unchanged pet should not cause a redraw.

The entry is a one-time picture of a pet. RefreshUI reads the icon name, the three availability flags, the frame, the star count, the state and the texts, puts them into widgets and keeps no record of them. SetPet stores the pet and calls RefreshUI, and after that nothing in these methods notices when the same PetInfo takes on other values.

The buttons make this most awkward. GeneratePet hands the pet to PetManager, and its own comment says the entry is not redrawn there. upPet does the same with UpPet and also leaves the widgets alone. If either call changes the pet's state, the entry keeps the old button and its old handler until somebody outside redraws it. PetWindowUI calls SetPet on its items from an indexed list, so a window refresh probably repairs this in some cases, but the entry should not depend on it.

Take a Mix pet with 12 fragments that needs 30. The label reads "12/30". If the fragment count rises to 18 while the entry is on screen, the present lines leave "12/30" there, because label_exp.text is only assigned inside RefreshUI. With the new lines the next check builds "18/30", finds that it differs from the remembered "12/30" and redraws.

The second example is an Available pet at level 5. Its title ends in "   Lv.5" and its button says 出阵. Suppose the player taps it and UpPet moves the pet to another state that is not Mix. Today the button stays. With the change, upPet makes a check due immediately, the next Update sees that CurrentPetState no longer equals shownState, and the redraw goes down the branch that does not offer deployment.

The tempting small fix is to call RefreshUI at the end of GeneratePet and upPet. That only works if PetManager finishes its work inside the call, and a summon or deployment may well wait for a server reply. It also does nothing for fragments or levels gained elsewhere. Subscribing to a change event would be cleaner, but I know of no such event on PetInfo or PetManager and do not want to invent one from this class. Comparing the pet with what was drawn needs only members the entry already reads.

So I split the work into remembering and drawing. RememberPet copies the state, icon, frame, star count, marker flag, title and detail text into fields. DrawPet fills the widgets from those fields, and HasPetChanged compares the same set with the pet as it is now. The title and detail text come from two small helpers used by both sides, so the drawn text and the compared text cannot drift apart. The formats stay as they are, including the three spaces before "Lv." and the 战力 prefix.

The detail text does double duty on purpose. For a Mix pet it holds the fragment count and the number needed for the next star, and for any other pet it holds the fight power. The progress bar and the choice between the two Mix buttons probably rest on those same two numbers, so a change in either one redraws them together with the label. I see no need for separate numeric fields, which would also force me to guess the exact types of those members.

HasPetChanged compares the state first, and that order matters. A summon may remove the pet's fragment count from PetFragDic when it moves the pet out of Mix. With the state compared first, the check returns before any text is built, and the redraw then takes the non-Mix texts, which never touch PetFragDic. While the pet stays in Mix the lookup is the same one RefreshUI already makes, so I rely on the count remaining there for as long as the state does.

Checking on every frame would build two strings per entry per frame, which is wasteful in a long list. A quarter of a second between checks is fast enough for a list and keeps the cost low. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the interface. The two button handlers set nextCheckTime to 0, which makes the check due on the next Update instead of up to a quarter of a second later. I prefer that to redrawing inside the handler, because PetManager might rebuild the list during the call.

Update must stay quiet before the first SetPet, since thisPet is not set at that point. The isDrawn flag covers this, and it also covers a draw that fails. RefreshUI clears it at the start and sets it only after DrawPet returns, so an exception surfaces once to the caller, as it does now, and Update does not repeat it four times a second. One small difference follows: values are read before any widget is touched, so a missing fragment count now throws before the icon changes, not after.

An inactive entry gets no Update calls from Unity, so hidden rows cost nothing. When a row becomes active again its check is normally overdue, and it catches up on its first Update. If it was hidden only briefly, it waits out what remains of the interval. Neither case needs an OnEnable handler.

Redrawing more often means CreateStar runs more often on the same PetStarHelper. The list already passes pets to items through SetPet, so the helper probably replaces its stars rather than adding to them, but this still has to be checked. If it does add, the fault exists today for repeated RefreshUI calls and would only become easier to see. The redraw happens in place: the entry does not reorder or remove itself when its pet changes group, because that remains the list's business.

Some comments have to move with the behaviour. The header says RefreshUI branches on CurrentPetState, which will no longer be exact, and the remark that GeneratePet does not lead to a redraw becomes misleading. The remark beside the summon handler says the button matches the pet's current state; strictly it matches the state last drawn, and now that the class keeps both, the comment should say so.

A test should drive a pet through these changes with no second SetPet: fragments 12 to 18 of 30 giving "18/30", a level change reaching the title, a flag turning the marker on, and Mix to Available swapping the progress bar for the power label and deploy button. It should also pin down that an unchanged pet causes no redraw over several intervals, that an entry without a pet stays silent, and that a direct RefreshUI call still redraws at once.

@@ -1,10 +1,12 @@
 /*
  * One entry in a pet list that shows a pet's icon, frame, stars and a state-specific action
- * button. SetPet stores the pet and redraws. RefreshUI branches on CurrentPetState. A Mix pet
+ * button. SetPet stores the pet and redraws. RefreshUI remembers the pet's values, and DrawPet
+ * puts them on screen, branching on the remembered state. A Mix pet
  * shows fragment progress from PetManager.PetFragDic against NextStarUnlockNum, and its button
  * either generates the pet or opens its details. Other pets show level and fight power; an
  * Available pet gets a deploy button, and any other state shows label_done. A click on the whole
- * entry opens a detail or cultivate window depending on the state.
+ * entry opens a detail or cultivate window depending on the state. While the entry is active,
+ * Update regularly compares the pet with the remembered values and redraws when they differ.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -31,6 +33,20 @@
 
         private PetInfo thisPet;
 
+        // Seconds between two checks of the pet against what the entry shows.
+        private const float CheckInterval = 0.25f;
+        private float nextCheckTime;
+
+        // What the last RefreshUI put on screen. isDrawn is true only after a complete draw.
+        private bool isDrawn;
+        private PetState shownState;
+        private string shownIcon;
+        private string shownFrame;
+        private int shownStar;
+        private bool shownNew;
+        private string shownTitle;
+        private string shownDetail;
+
         // Use this for initialization
         void Awake()
         {
@@ -38,6 +54,19 @@
             // Clicks on the entry itself always go to ShowPet, apart from the state-dependent
             // button.
             UIEventListener.Get(gameObject).onClick = ShowPet;
+        }
+
+        void Update()
+        {
+            if (isDrawn == false || Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            if (HasPetChanged())
+            {
+                RefreshUI();
+            }
         }
 
         void LoadContent()
@@ -58,6 +87,43 @@
             stars = MMUIHelper.FindDeepChild(petIcon, "stars").gameObject;
         }
 
+        // The state is compared first, so fragments are only looked up while the pet is still Mix.
+        private bool HasPetChanged()
+        {
+            return thisPet.CurrentPetState != shownState
+                || (int)thisPet.CurrentStar != shownStar
+                || HasNewContent() != shownNew
+                || GetTitleText() != shownTitle
+                || GetDetailText() != shownDetail
+                || PetUIUtil.GetPetIconName(thisPet) != shownIcon
+                || PetUIUtil.GetPetFrameName(thisPet) != shownFrame;
+        }
+
+        // The new-content marker shows if any one of the star, level or skill flags is set.
+        private bool HasNewContent()
+        {
+            return thisPet.IsPetStarAvailable == true || thisPet.IsPetLevelAvailable == true || thisPet.IsPetSkillAvailable == true;
+        }
+
+        private string GetTitleText()
+        {
+            if (thisPet.CurrentPetState == PetState.Mix)
+            {
+                return thisPet.PetName;
+            }
+            return thisPet.PetName + "   Lv." + thisPet.CurrentLevel.ToString();
+        }
+
+        private string GetDetailText()
+        {
+            if (thisPet.CurrentPetState == PetState.Mix)
+            {
+                // Owned fragments over those needed for the next star, for example "12/30".
+                return string.Format("{0}/{1}", Singleton<PetManager>.Instance.PetFragDic[thisPet].ToString(), thisPet.NextStarUnlockNum.ToString());
+            }
+            return "战力： " + thisPet.FightPower.ToString();
+        }
+
         public void SetPet(PetInfo pet)
         {
             thisPet = pet;
@@ -66,24 +132,35 @@
 
         public void RefreshUI()
         {
-            petIcon.GetComponent<UISprite>().spriteName = PetUIUtil.GetPetIconName(thisPet);
-            // The new-content marker shows if any one of the star, level or skill flags is set.
-            if (thisPet.IsPetStarAvailable == true || thisPet.IsPetLevelAvailable == true || thisPet.IsPetSkillAvailable == true)
-            {
-                haveNew.SetActive(true);
-            }
-            else
-            {
-                haveNew.SetActive(false);
-            }
-            genius_background.spriteName = PetUIUtil.GetPetFrameName(thisPet);
-            stars.GetComponent<PetStarHelper>().CreateStar((int)thisPet.CurrentStar);
-            if (thisPet.CurrentPetState == PetState.Mix)
-            {
-                label_gTitle.text = thisPet.PetName;
+            // A draw that throws halfway leaves isDrawn false, so Update does not repeat it.
+            isDrawn = false;
+            RememberPet();
+            DrawPet();
+            isDrawn = true;
+        }
+
+        private void RememberPet()
+        {
+            shownState = thisPet.CurrentPetState;
+            shownIcon = PetUIUtil.GetPetIconName(thisPet);
+            shownFrame = PetUIUtil.GetPetFrameName(thisPet);
+            shownStar = (int)thisPet.CurrentStar;
+            shownNew = HasNewContent();
+            shownTitle = GetTitleText();
+            shownDetail = GetDetailText();
+        }
+
+        private void DrawPet()
+        {
+            petIcon.GetComponent<UISprite>().spriteName = shownIcon;
+            haveNew.SetActive(shownNew);
+            genius_background.spriteName = shownFrame;
+            stars.GetComponent<PetStarHelper>().CreateStar(shownStar);
+            label_gTitle.text = shownTitle;
+            if (shownState == PetState.Mix)
+            {
                 exp.SetActive(true);
-                // Shows owned fragments over those needed for the next star, for example "12/30".
-                label_exp.text = string.Format("{0}/{1}", Singleton<PetManager>.Instance.PetFragDic[thisPet].ToString(), thisPet.NextStarUnlockNum.ToString());
+                label_exp.text = shownDetail;
                 label_power.gameObject.SetActive(false);
                 btn_detail.SetActive(true);
                 label_done.SetActive(false);
@@ -96,7 +173,7 @@
                     btn_detail.GetComponent<UISprite>().spriteName = "tianfutujian_button_2";
                     btn_detail.GetComponent<UIButton>().normalSprite = "tianfutujian_button_2";
                     // onClick is reassigned on each refresh, so the button runs only the action
-                    // matching the pet's current state.
+                    // matching the state last drawn.
                     UIEventListener.Get(btn_detail).onClick = this.GeneratePet;
                 }
                 else
@@ -112,13 +189,12 @@
             }
             else
             {
-                label_gTitle.text = thisPet.PetName + "   Lv." + thisPet.CurrentLevel.ToString();
                 exp.SetActive(false);
                 label_power.gameObject.SetActive(true);
-                label_power.text = "战力： " + thisPet.FightPower.ToString();
+                label_power.text = shownDetail;
                 // Only Available pets get the deploy button; any other non-Mix state hides it and
                 // shows label_done.
-                if (thisPet.CurrentPetState == PetState.Available)
+                if (shownState == PetState.Available)
                 {
                     btn_detail.SetActive(true);
                     label_detail.text = "出阵";
@@ -140,12 +216,14 @@
 
         public void GeneratePet(GameObject btn)
         {
-            // Hands the pet to PetManager; this entry is not redrawn here.
+            // Hands the pet to PetManager; the next Update checks at once whether to redraw.
+            nextCheckTime = 0f;
             Singleton<PetManager>.Instance.GeneratePet(thisPet);            
         }
 
         private void upPet(GameObject btn)
         {
+            nextCheckTime = 0f;
             Singleton<PetManager>.Instance.UpPet(thisPet);
         }
 
